When terrain heights are missing along part of a road network, the gap filler takes a plain mean of the neighbouring nodes and ignores how far away they are. A node ten metres from one known height and ninety from another lands halfway between them, which gives the short piece of road a false steep slope. Callers that know how long their edges are should be able to supply those lengths and get heights that follow an even grade along the road. Coincident nodes must not break this, and a length list that does not match the edges should be refused. Callers that supply no lengths must keep the heights they get now.

FillGaps works on graph topology alone. It builds an undirected list of neighbour indices from edgeFrom and edgeTo, fills the missing nodes ring by ring with a plain average of the known neighbours, then smooths the filled nodes with another plain average. Nothing in its input says how far apart two joined nodes are, so every neighbour counts the same. On a regular grid that is right. On a road graph, where one edge may be a few metres and the next a few hundred, it is not.

The simplest case shows it. Take a gap with one neighbour at height 0 over an edge of 10 m, and another at height 10 over an edge of 90 m. The present lines give (0 + 10) / 2 = 5, and smoothing keeps it there because both neighbours are fixed. The road then climbs 5 m in the first 10 m and 5 m in the remaining 90 m. An even grade over the 100 m would put the node at 1.

Weighting each neighbour by the inverse of its edge length gives exactly that. The weights are 0.1 and 1/90, the weighted sum is 10/90, the weights add up to 10/90 as well, and the result is 1. This is more than a softer average: along a chain without junctions, the state where each node equals the inverse-length mean of its two neighbours is the straight line between the measured ends. Inverse squared distance would favour near nodes even more strongly, but it bends that line, so I do not want it here.

A chain of two gaps behaves the same way. With heights 0 and 10 at the ends and edges of 10, 10 and 80 m, the ring fill first sets the gaps to 0 and 10. Plain smoothing then settles near 3.33 and 6.67, as if the three edges were equally long. With weights it settles at 1 and 2, which is the 10% grade over the whole stretch. So the weights have to be used in the smoothing as well as in the ring fill; if only the first step had them, the smoothing would wash them out again.

The lengths come in as an optional last argument. I know that the road graph code calls FillGaps with just the heights and the two index arrays, and that call has to keep compiling and keep its results. Without lengths every weight is 1, so the weighted sum over the total weight is the ordinary sum over the count, taken in the same neighbour order. That caller therefore sees no change until it passes lengths, which it can probably derive from its own geometry. Computing lengths inside FillGaps is no alternative, because it receives no positions.

Both averages can share one helper that skips unknown neighbours and returns NaN when none is known. In the ring fill, NaN means the node waits for a later pass, just as an empty set of known values does today. In the smoothing, skipping changes nothing: once the ring fill has stopped, a gap that is still unknown has only unknown neighbours, so the helper returns NaN and the node stays NaN for the step that sets unreachable gaps to 0. Storing the weight next to the index in each neighbour entry also keeps parallel edges as separate entries, as they are now.

Zero lengths need care. Coincident nodes would give an infinite weight, and infinity divided by infinity is NaN, which would spread through the smoothing. I put a floor of 0.5 m under the length, the size of one AHN raster cell, since below that distance two nodes hardly have separate measurements anyway. This makes the argument a length in metres rather than in any unit, so the parameter description has to say so. It also asks for finite values, because I do not try to repair NaN or infinite lengths.

Very uneven weights slow the smoothing down. Two gaps joined by a 0.5 m edge, each 100 m from measured terrain, lose only about 1% of their remaining error per pass, so 200 passes leave roughly a seventh of it. I therefore allow 1000 passes when lengths are given and keep 200 otherwise. Extreme ratios can still stop a little short of the exact line, but each value stays a weighted mean of its neighbours and cannot overshoot the terrain around it. A stop on a tolerance would be neater, but applied to all callers it could alter the results they get today.

A length array of the wrong size is a caller mistake. One that is too short would fail on an index anyway, but one that is too long would pass silently with lengths probably shifted against their edges. An ArgumentException at the top covers both, before any height is touched.

Tests should pin the single gap at 5 without lengths and at 1 with 10 and 90, and the chain at 1 and 2 within a small tolerance. A zero-length edge should give a finite height, a mismatched array should throw and leave the heights alone, and a gap with no route to measured terrain should still end at 0 with lengths supplied. Equal lengths should agree with the unweighted result up to rounding.

@@ -16,6 +16,12 @@
     public const string Licence = "CC0 1.0 Universal";
     public const string Attribution = "Terrain heights from AHN, Rijkswaterstaat (CC0)";
     const string Service = "https://service.pdok.nl/rws/ahn/wcs/v1_0";
+
+    /// <summary>
+    /// Shortest edge length in metres used for weighting, equal to one AHN raster cell. It keeps
+    /// the weight finite for coincident nodes.
+    /// </summary>
+    const double MinEdgeLength = 0.5;
 
     /// <summary>
     /// Elevation grid covering the extents. Over very large extents the cell size is increased
@@ -46,15 +52,23 @@
     /// Replace nodes whose WCS cell had no data with the mean of the remaining cells joined by an
     /// edge; repeating until nothing more can be filled. Returns the number of cells that were filled.
     /// </summary>
-    public static int FillGaps(double[] z, int[] edgeFrom, int[] edgeTo)
+    /// <param name="edgeLength">
+    /// Optional finite length in metres of every edge. When given, neighbours are weighted by inverse
+    /// length, so heights run linearly along a chain of gaps. When null, all neighbours count equally.
+    /// </param>
+    public static int FillGaps(double[] z, int[] edgeFrom, int[] edgeTo, double[] edgeLength = null)
     {
+      if (edgeLength != null && edgeLength.Length != edgeFrom.Length)
+        throw new ArgumentException("There must be one length per edge.", nameof(edgeLength));
+
       // Adjacency is undirected. Every edge index must be below z.Length.
-      var neighbours = new List<int>[z.Length];
-      for (int i = 0; i < z.Length; i++) neighbours[i] = new List<int>(4);
+      var neighbours = new List<(int index, double weight)>[z.Length];
+      for (int i = 0; i < z.Length; i++) neighbours[i] = new List<(int index, double weight)>(4);
       for (int e = 0; e < edgeFrom.Length; e++)
       {
-        neighbours[edgeFrom[e]].Add(edgeTo[e]);
-        neighbours[edgeTo[e]].Add(edgeFrom[e]);
+        double weight = edgeLength == null ? 1.0 : 1.0 / Math.Max(edgeLength[e], MinEdgeLength);
+        neighbours[edgeFrom[e]].Add((edgeTo[e], weight));
+        neighbours[edgeTo[e]].Add((edgeFrom[e], weight));
       }
       var gaps = Enumerable.Range(0, z.Length).Where(i => double.IsNaN(z[i])).ToArray();
       if (gaps.Length == 0) return 0;
@@ -70,8 +84,8 @@
         foreach (int node in gaps)
         {
           if (!double.IsNaN(z[node])) continue;
-          double[] known = neighbours[node].Where(j => !double.IsNaN(z[j])).Select(j => z[j]).ToArray();
-          if (known.Length > 0) fills.Add((node, known.Average()));
+          double mean = WeightedMean(neighbours[node], z);
+          if (!double.IsNaN(mean)) fills.Add((node, mean));
         }
         foreach (var (node, value) in fills)
         {
@@ -80,12 +94,14 @@
         }
       }
       // Smooth the filled cells by repeatedly averaging their neighbours
-      for (int pass = 0; pass < 200; pass++)
+      // Uneven weights converge more slowly than equal ones, so they get more passes.
+      int passes = edgeLength == null ? 200 : 1000;
+      for (int pass = 0; pass < passes; pass++)
       {
         // Gauss–Seidel style smoothing in place. Measured nodes are never changed and act as fixed
         // boundary values.
         foreach (int node in gaps)
-          if (neighbours[node].Count > 0) z[node] = neighbours[node].Average(j => z[j]);
+          if (neighbours[node].Count > 0) z[node] = WeightedMean(neighbours[node], z);
       }
       // Gaps with no path to measured terrain are still NaN here and are set to 0.
       for (int i = 0; i < z.Length; i++)
@@ -95,5 +111,21 @@
       // The count includes gaps forced to 0 as well as those interpolated.
       return gaps.Length;
     }
+
+    /// <summary>
+    /// Weighted mean height of the neighbours that have a value, or NaN when none of them has one.
+    /// </summary>
+    static double WeightedMean(List<(int index, double weight)> neighbours, double[] z)
+    {
+      double sum = 0;
+      double total = 0;
+      foreach (var (index, weight) in neighbours)
+      {
+        if (double.IsNaN(z[index])) continue;
+        sum += weight * z[index];
+        total += weight;
+      }
+      return total > 0 ? sum / total : double.NaN;
+    }
   }
 }
